When a unit abbreviation can't be resolved in a category, the error only repeats the abbreviation. It doesn't say which category was searched, what that category defines, or that a nearly identical spelling exists, such as one differing only in case, spacing, a degree sign, a micro sign or a superscript. Registering the same abbreviation twice is no clearer, because it surfaces as a bare collection error.

Please make both failures explain themselves. The exception types, the exact matching of abbreviations and the current opening sentence of the lookup error must stay; only the message details should grow.

A unit category is a set of definitions filed under short text abbreviations, and two things can go wrong with that text. A caller can ask for an abbreviation that isn't there, or a setup routine can file the same one twice. Today both failures are detected, but neither gives the reader enough to fix it.

For the lookup, GetUnitDefinition ends by throwing a PhysicalValueConversionException whose message is built from a single argument, the abbreviation that was asked for. It says the unit is not defined and stops there. The same text would appear whether a mass abbreviation was searched in a pressure category or a correct abbreviation was typed with the wrong capital, although those two mistakes need quite different corrections.

Take a category whose reference unit is "g" and which holds "g" and "kg", and ask it for "KG". The present message is: The unit unit 'KG' is not defined. With the new one, that sentence is followed by: The reference unit of the category is 'g'. Did you mean 'kg'? The category defines 'g', 'kg'. The reader now knows where the search took place and what to type instead.

The second example is about characters that look alike. Suppose a category defines "kg/m³" with the superscript character and a caller passes "kg/m3" or "kg/m^3". Both fail today with the short sentence alone. Afterwards both still fail, but each message suggests "kg/m³", because the spelling key of all three comes out as "KG/M3". The micro sign and the Greek letter mu are an even nastier pair, since they usually look identical on screen; I map both to "U", so a plain "u" prefix finds them too.

The obvious alternative is to make the lookup itself forgiving and return the definition for "KG". I decide against that. In units, case carries meaning: "mg" and "Mg" are a factor of a billion apart, so a lenient match could turn a typing slip into a silently wrong quantity. Several value classes also compare the result of ParseUnit with their custom unit to decide whether a target is convertible, and a lookup looser than that parsing would let the two disagree. A hint in an error carries neither risk, because nobody calculates with it.

Since it is only a hint, the comparison can afford to be generous. GetSpellingKey drops white space, the caret and the degree sign, folds superscript two and three to plain digits, and raises everything else to upper case with the invariant culture. More than one definition may share a key, in which case all of them are offered, joined by "or". In a category holding both "mg" and "Mg", a request for "MG" lists both and leaves the choice to the reader.

I considered an edit distance for finding neighbours, but abbreviations are so short that nearly everything is one or two changes from everything else; "g" is one step from "m", "s" and "K". Suggestions from such a measure would mostly be noise. Folding the handful of variations people actually produce when typing units is more precise and easy to read. Framework Unicode normalization would cover some of the same characters, but it can throw on malformed text, and code that composes an error message shouldn't be able to fail with a different error.

The search needs nothing from the enumeration type, only the abbreviations, so I put it in the non-generic base next to UnitAbbreviations. To name the category there, the base also has to know the reference unit's abbreviation. ReferenceUnitAbbreviation therefore becomes an abstract member of the base, and the existing property on the generic class becomes its override. UnitDefinition reads that property through its containing category and keeps getting the same field value, since the getter body doesn't change.

I use the reference unit to identify the category because it is what every category is constructed with. A type name would be an implementation detail in a message that may reach a user, and a new display name would have to be supplied by every place that creates a category. The reference abbreviation is short, already available and recognisable to anyone who works with the units concerned.

There are a few edge cases in composing the message. If the requested text consists only of characters that the key drops, the key is empty, and I return no suggestions rather than match some equally empty definition by accident. If the category has no definitions, the last sentence says so instead of printing an empty pair of quotes. The requested abbreviation is always passed as a format argument and never spliced into the format string, so braces in it are harmless.

AddUnitDefinition currently leaves duplicate detection to the dictionary's Add, which throws an ArgumentException. On some platform versions the text of that exception doesn't even mention the key. I check ContainsKey first and throw an ArgumentException that names both the abbreviation and the category's reference unit. The type remains what a handler would already catch; besides the text, the visible difference is that ParamName is now set to unitDefinition. A null abbreviation still raises ArgumentNullException, now from ContainsKey rather than Add.

Compatibility deserves care on the lookup side as well. The opening sentence stays exactly as it is, including its doubled word, because code or tests elsewhere may look for it, and tidying it isn't worth the risk. Anything comparing the complete message for equality would notice the additions; whether such a comparison exists still has to be checked. The exception type does not change, and the abbreviation list follows the order in which UnitAbbreviations yields it.

The cost is confined to the failure path. A successful lookup never reaches the throw statement, so it computes no keys and builds no list. When a lookup does fail, one pass over a small set of short strings is negligible beside the exception itself, which is why I compute the keys on demand and store none of them. Registration gains one additional dictionary probe per definition.

Tests should pin down the "KG" case with its whole message, the three spellings of "kg/m³", and an abbreviation with no neighbour, where the question is absent but the list of definitions remains. They should also show that "KG" still throws rather than resolving, which guards the decision to keep matching exact. For registration, adding "kg" twice should give an ArgumentException mentioning both "kg" and the reference unit, and the first definition should still be the one returned afterwards.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// The base class for enum non-specific access to a <code>UnitCategoryDefinition</code>.
@@ -19,7 +21,91 @@
             get;
         }
 
+        /// <summary> Gets the reference unit abbreviation. </summary>
+        /// <value> The reference unit abbreviation. </value>
+        internal abstract string ReferenceUnitAbbreviation
+        {
+            get;
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary> Composes the error message for an abbreviation this category does not define. </summary>
+        /// <param name="unitAbbreviation"> The abbreviation that could not be found. </param>
+        /// <returns> Message with the category, similar abbreviations and all defined abbreviations. </returns>
+        internal string DescribeUndefinedUnit(string unitAbbreviation)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "The unit unit '{0}' is not defined.", unitAbbreviation);
+            message.AppendFormat(CultureInfo.InvariantCulture, " The reference unit of the category is '{0}'.", this.ReferenceUnitAbbreviation);
+
+            string[] similar = this.FindSimilarAbbreviations(unitAbbreviation);
+            if (similar.Length > 0)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " Did you mean '{0}'?", string.Join("' or '", similar));
+            }
+
+            string[] defined = this.UnitAbbreviations.ToArray();
+            message.Append(defined.Length > 0
+                ? " The category defines '" + string.Join("', '", defined) + "'."
+                : " The category defines no units.");
+
+            return message.ToString();
+        }
+
+        /// <summary> Reduces an abbreviation to a key that is equal for commonly confused spellings. </summary>
+        /// <param name="unitAbbreviation"> The abbreviation to reduce. </param>
+        /// <returns> Key for finding similar abbreviations, never for resolving a unit. </returns>
+        private static string GetSpellingKey(string unitAbbreviation)
+        {
+            var key = new StringBuilder(unitAbbreviation.Length);
+            foreach (char character in unitAbbreviation)
+            {
+                switch (character)
+                {
+                    case '^':
+                    case '\u00B0': // degree sign
+                        break;
+                    case '\u00B5': // micro sign
+                    case '\u03BC': // Greek small letter mu
+                        key.Append('U');
+                        break;
+                    case '\u00B2': // superscript two
+                        key.Append('2');
+                        break;
+                    case '\u00B3': // superscript three
+                        key.Append('3');
+                        break;
+                    default:
+                        if (!char.IsWhiteSpace(character))
+                        {
+                            key.Append(char.ToUpperInvariant(character));
+                        }
+
+                        break;
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary> Finds the defined abbreviations that are spelled almost like the given one. </summary>
+        /// <param name="unitAbbreviation"> The abbreviation to find similar ones for. </param>
+        /// <returns> The similar abbreviations; empty if there are none. </returns>
+        private string[] FindSimilarAbbreviations(string unitAbbreviation)
+        {
+            string key = GetSpellingKey(unitAbbreviation);
+            if (key.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return this.UnitAbbreviations.Where(defined => GetSpellingKey(defined) == key).ToArray();
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -86,7 +172,7 @@
 
         /// <summary> Gets the reference unit abbreviation. </summary>
         /// <value> The reference unit abbreviation. </value>
-        internal string ReferenceUnitAbbreviation
+        internal override string ReferenceUnitAbbreviation
         {
             get
             {
@@ -121,7 +207,9 @@
         protected internal abstract string Abbreviate(TUnitEnum unit);
 
         /// <summary> Gets the unit definition that corresponds to the parameterized unit abbreviation. </summary>
-        /// <exception cref="PhysicalValueConversionException"> Thrown when a specified unit could not be found. </exception>
+        /// <exception cref="PhysicalValueConversionException">
+        /// Thrown when a specified unit could not be found. The message names similar and defined abbreviations.
+        /// </exception>
         /// <param name="unitAbbreviation"> The not localized abbreviation of the unit definition to get. </param>
         /// <returns> Unit definition with the parameterized abbreviation. </returns>
         internal IUnitDefinition<TUnitEnum> GetUnitDefinition(string unitAbbreviation)
@@ -137,7 +225,7 @@
 
             // A missing abbreviation is reported as a conversion error, not as a
             // KeyNotFoundException.
-            throw new PhysicalValueConversionException(string.Format(CultureInfo.InvariantCulture, "The unit unit '{0}' is not defined.", unitAbbreviation));
+            throw new PhysicalValueConversionException(this.DescribeUndefinedUnit(unitAbbreviation));
         }
 
         /// <summary>
@@ -158,7 +246,14 @@
         internal void AddUnitDefinition(IUnitDefinition<TUnitEnum> unitDefinition)
         {
             // Adding an abbreviation twice throws ArgumentException, so each abbreviation maps to
-            // exactly one definition; a null abbreviation also throws.
+            // exactly one definition; a null abbreviation makes ContainsKey throw.
+            if (this.unitDefinitions.ContainsKey(unitDefinition.UnitAbbreviation))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The unit '{0}' is already defined in the category with the reference unit '{1}'.", unitDefinition.UnitAbbreviation, this.ReferenceUnitAbbreviation),
+                    "unitDefinition");
+            }
+
             this.unitDefinitions.Add(unitDefinition.UnitAbbreviation, unitDefinition);
         }
 
